A configured node root is only made absolute today. A setting such as "%ProgramData%\Evviren" or "~/evviren" is taken literally and resolved against the current working directory, so the node quietly builds its queue, packages and logs tree in an odd folder. Configured roots should expand environment variables and a leading home marker first. Paths that contain neither should resolve exactly as before.

The RootPath getter takes Options.RootPath. When it is null or whitespace, the getter falls back to NodeDefaultPaths.GetDefaultRootPath. Otherwise it passes the string straight to Path.GetFullPath. GetFullPath does no expansion of any kind, so "%ProgramData%\Evviren" becomes a relative path with a literal folder named "%ProgramData%". A leading "~" also stays a literal folder name, not the user's home. Every other path property is built from RootPath, and EnsureDirectories creates the whole tree. The queue service and the installation and package code then all work inside that wrong location without any error, which makes this easy to miss.

I keep the fix in the one place where a configured root becomes a real path. RootPath will pass the configured value through a small private static helper before GetFullPath. The helper calls Environment.ExpandEnvironmentVariables, which handles the %NAME% form on every platform and leaves unknown variables as written. After that, it replaces a bare "~", or a "~" followed by either separator, with the folder for Environment.SpecialFolder.UserProfile. I leave the default-root branch alone, because that value comes from the host and not from user text. I also do not push expansion into every path property. They all derive from RootPath, so handling it once keeps them consistent. The header comment describes how the root is resolved, so it has to mention the expansion as well.

Take a Windows service with working directory C:\svc and the setting "%ProgramData%\Evviren". Today RootPath is C:\svc\%ProgramData%\Evviren. With the change it is C:\ProgramData\Evviren, and PendingQueuePath follows as C:\ProgramData\Evviren\queue\pending. Now take "~/evviren" on Linux, with home /home/node and working directory /opt/app. Today that gives /opt/app/~/evviren; after the change it gives /home/node/evviren. A plain "D:\node" or "data/node" contains no "%" and no leading "~", so it reaches GetFullPath unchanged.

There are some edge cases. "~user/x" and a "~" in the middle of a path are left alone, because only "~", "~/" and "~\" count as the home marker. If UserProfile comes back empty, the value stays as it is and resolves the way it does today. If a variable expands to whitespace, the result would make GetFullPath throw where the old code did not. In that case the helper returns the original configured text, so that setting behaves as before. I do not trim the value, so any other whitespace handling stays as it was. Because RootPath is recomputed on every read, a change to an environment variable shows up on the next read. That matches the existing rule that the subfolders always follow the current root.

A test next to the existing NodePathProvider construction in NodeRuntimeRuleTests should set a process environment variable to a temp folder and configure RootPath as "%THAT_VAR%/node". It should then assert that RootPath and QueuePath sit under the temp folder. A second case should check that "~" resolves to the UserProfile folder, and a third that a plain absolute path comes back unchanged.

@@ -1,6 +1,7 @@
 /*
- * Resolves every node directory from one root. The root is the configured RootPath made absolute,
- * or the host default when that is null or whitespace. Each path property recomputes from RootPath
+ * Resolves every node directory from one root. The root is the configured RootPath, with %NAME%
+ * environment variables and a leading ~ home marker expanded, made absolute, or the host default
+ * when that is null or whitespace. Each path property recomputes from RootPath
  * on every read, so the subfolders always follow the current root. EnsureDirectories creates the
  * whole tree, so call it before code expects these folders to exist.
  */
@@ -21,8 +22,38 @@
 
             return string.IsNullOrWhiteSpace(configured) ?
                 NodeDefaultPaths.GetDefaultRootPath(HostContext) :
-                Path.GetFullPath(configured);
+                Path.GetFullPath(ExpandConfiguredPath(configured));
         }
+    }
+
+    /// <summary>
+    /// Expands %NAME% environment variables and a leading "~" home marker in a configured root,
+    /// so settings such as "%ProgramData%\Evviren" or "~/evviren" resolve where they point.
+    /// </summary>
+    private static string ExpandConfiguredPath(string configured)
+    {
+        var expanded = Environment.ExpandEnvironmentVariables(configured);
+
+        if (string.IsNullOrWhiteSpace(expanded))
+        {
+            return configured;
+        }
+
+        if (expanded == "~" ||
+            expanded.StartsWith("~/", StringComparison.Ordinal) ||
+            expanded.StartsWith("~\\", StringComparison.Ordinal))
+        {
+            var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+
+            if (!string.IsNullOrEmpty(home))
+            {
+                expanded = expanded.Length == 1 ?
+                    home :
+                    Path.Combine(home, expanded.Substring(2));
+            }
+        }
+
+        return expanded;
     }
 
     public string RuntimePath => Path.Combine(RootPath, "runtime");
